The formatting toolbar shows the selection's format only through lit buttons and the paragraph style label. With the alignment menu closed, its button looks the same for centered, right-aligned and justified text, so nobody can tell which one applies. A host also has no way to show the current format as words, for example in a status line.

Offer a short, bindable, read-only text describing the current paragraph style, list, alignment and inline formats. It should follow the selection just as the highlights do and be empty when no editor is targeted. Existing highlights and the style label must not change.

The toolbar already works out everything a reader would want to know about the selection. It asks the editor for its format state, turns each answer into a lit or released button, and writes the paragraph style into a label. The style is the only part that ever becomes words. Everything else ends up as a class on a button, and a host cannot bind to that in any sensible way.

The alignment flyout shows the gap best. Its button is set active with the negation of the left flag, and the comment above it says it lights for any alignment other than the default left. So the closed menu says that the alignment is unusual, but not which one it is. Centered, right-aligned and justified paragraphs all give the same picture until the menu opens.

The need is therefore for a textual rendering of state that the method already holds. I want a read-only string on the toolbar, FormatSummary, that a host can bind to a status line or a caption. It belongs here because the toolbar already owns the mapping from format kinds to display names in StyleLabelFor. A host writing its own version would have to repeat that mapping and keep it in step.

I considered putting the text in tooltips on the flyout buttons instead. That would help a mouse user, but those buttons probably carry tips naming their function already, and replacing them would lose that. It would also leave a host with nothing to bind. A property changes nothing on screen by itself, so the toolbar looks and behaves as it does today for every host that ignores it.

The property should be a direct one with a private setter rather than a styled one like Target. A styled property invites a style or a host to assign a value, and the next refresh would then compete with it. This value is derived, so only the toolbar may write it. SetAndRaise also notifies only when the string really differs, so moving the caret within uniformly formatted text does not wake bindings for nothing.

The refresh belongs at the end of RefreshActiveState, where the paragraph kind, list kind and alignment are all at hand. Assigning there ties the text to the same moment as the highlights, so the two cannot describe different selections. I prefer that to a separate subscription to the editor's format event, which would need its own attach and detach handling and would query the state twice.

The inline flags need a small rearrangement. At present each check is written straight into its SetActive call, including the two CurrentInlineColor queries for text color and highlight. I give the six results names and use them both for the buttons and for the summary. The calls, their order and what each button receives stay the same, and the color queries still run once each per refresh. The method already names its alignment flags in this way, so the shape is familiar.

The order of the text should be fixed and should go from paragraph to character: style, then list, then alignment, then inline formats in the order in which their buttons are refreshed. InlineKinds is only ever asked whether it contains a kind, and I do not want to rely on any enumeration order it may have. Passing an explicit sequence of label and flag pairs makes the order visible where it is built and means the same selection always reads the same.

Defaults should mostly stay silent. A null alignment means left, and listing that for every ordinary paragraph would only add noise, so the alignment label is null in that case and is skipped. The same goes for text outside a list. The paragraph style is the exception and always appears, because StyleLabelFor already answers "Body" for a null kind, and a summary with no style at all could be mistaken for a missing editor.

Take a centered Heading 1 with bold text. Today the label reads "Heading 1", the bold button lights and the alignment flyout button lights. Make the same paragraph right-aligned, and the label, the bold button and the flyout button all look exactly as before. With the new property the first case gives "Heading 1, Centered, Bold" and the second gives "Heading 1, Right-aligned, Bold", so the difference is readable without opening anything.

At the other end, a plain left-aligned body paragraph outside any list, with no inline formats, gives just "Body". With no editor targeted, the label keeps its "Body" fallback, but the summary becomes the empty string. That difference is deliberate: the label is part of the toolbar's own chrome and needs some text, while a host needs to distinguish plain body text from nothing to describe, and can hide its line on an empty value. The field starts empty as well, so a binding made before any editor arrives sees the same thing.

Colors deserve a word. The buttons count as active whenever any color of that kind is present, whatever its value, and the summary follows the same rule with "Text color" and "Highlight". Naming the actual color would need a mapping from stored values to names that this code does not have, and printing a raw value would help few readers. I keep to presence, which also guarantees that the words never disagree with the lit buttons.

A kind that has no list or alignment label is left out rather than shown under an enum name. StyleLabelFor has a similar catch-all, although its answer is "Body" and not silence. The existing summary comment on the class describes the highlights but not the text, so it should gain a sentence about the text, since that is where someone wiring the toolbar will look first.

Tests should pin the exact strings for a few combinations: plain body text, the two heading cases above, and a numbered list with text color, which should read "Body, Numbered list, Text color". One should clear the target after a formatted selection and expect an empty string while the style label reads "Body". Another should change the selection and check that a property change is raised, and that a refresh giving the same text raises none. The existing checks on highlights should pass without being touched.

@@ -13,13 +13,16 @@
 /// highlights the buttons matching the current selection's format state (inline kinds, paragraph style, list kind and alignment),
 /// re-evaluated when the targeted editor announces selection/format changes
 /// (<see cref="Text.Editor.TextEditor.FormatStateChanged"/>). Screenplay style buttons are shown only while the screenplay-tools
-/// setting is on.
+/// setting is on. The same state is also offered to the host as text through <see cref="FormatSummary"/>.
 /// </summary>
 public partial class FormattingToolbar : UserControl
 {
     private const string ActiveClass = "active";
     private const string StaleColorPickWarning = "The color wasn't applied. The text changed while the picker was open. Select the text and try again.";
     private const string ColorPickFailedWarning = "The color picker couldn't be opened. Try again.";
+
+    // Placed between the parts of FormatSummary, for example "Heading 1, Centered, Bold".
+    private const string SummarySeparator = ", ";
 
     private readonly InlineColorMemory _colorMemory;
     private const double StyleMenuBaseFontSize = 12d;
@@ -129,6 +132,28 @@
     {
         get => GetValue(TargetProperty);
         set => SetValue(TargetProperty, value);
+    }
+
+    /// <summary>The read-only text form of the current format state, for a host to bind (for example in a status line).</summary>
+    public static readonly DirectProperty<FormattingToolbar, string> FormatSummaryProperty =
+        AvaloniaProperty.RegisterDirect<FormattingToolbar, string>(
+            nameof(FormatSummary),
+            toolbar => toolbar.FormatSummary,
+            unsetValue: string.Empty);
+
+    private string _formatSummary = string.Empty;
+
+    /// <summary>
+    /// Gets the current selection's format as text: the paragraph style, then the list kind, the alignment and the inline formats
+    /// that apply, for example "Heading 1, Centered, Bold". Left alignment and the absence of a list are not mentioned. Empty while
+    /// no editor is targeted.
+    /// </summary>
+    public string FormatSummary
+    {
+        get => _formatSummary;
+        // Only RefreshActiveState writes this, so the text always describes the same state as the
+        // highlighted buttons. SetAndRaise stays silent when the text has not changed.
+        private set => SetAndRaise(FormatSummaryProperty, ref _formatSummary, value);
     }
 
     /// <inheritdoc />
@@ -283,6 +308,60 @@
         _ => "Body"
     };
 
+    /// <summary>
+    /// The summary text for a list kind; null when the paragraph is in no list, so the summary leaves it out.
+    /// </summary>
+    private static string? ListLabelFor(VisualCore.Text.FormatKind? kind) => kind switch
+    {
+        VisualCore.Text.FormatKind.Bullet => "Bulleted list",
+        VisualCore.Text.FormatKind.Numbered => "Numbered list",
+        _ => null
+    };
+
+    /// <summary>
+    /// The summary text for an alignment; null for the default left alignment, so the summary leaves it out.
+    /// </summary>
+    private static string? AlignmentLabelFor(VisualCore.Text.FormatKind? kind) => kind switch
+    {
+        VisualCore.Text.FormatKind.AlignCenter => "Centered",
+        VisualCore.Text.FormatKind.AlignRight => "Right-aligned",
+        VisualCore.Text.FormatKind.AlignJustify => "Justified",
+        _ => null
+    };
+
+    /// <summary>
+    /// Builds the <see cref="FormatSummary"/> text, from paragraph level down to inline formats. The paragraph style always appears;
+    /// every other part appears only when it applies. Inline formats keep the order in which they are passed.
+    /// </summary>
+    private static string SummaryFor(
+        VisualCore.Text.FormatKind? paragraphKind,
+        VisualCore.Text.FormatKind? listKind,
+        VisualCore.Text.FormatKind? alignment,
+        IReadOnlyList<(string Label, bool Active)> inlineFormats)
+    {
+        var parts = new List<string> { StyleLabelFor(paragraphKind) };
+
+        if (ListLabelFor(listKind) is { } listLabel)
+        {
+            parts.Add(listLabel);
+        }
+
+        if (AlignmentLabelFor(alignment) is { } alignmentLabel)
+        {
+            parts.Add(alignmentLabel);
+        }
+
+        foreach (var (label, active) in inlineFormats)
+        {
+            if (active)
+            {
+                parts.Add(label);
+            }
+        }
+
+        return string.Join(SummarySeparator, parts);
+    }
+
     // Toolbar buttons reflect the selection/caret's format state (inline, paragraph, list and alignment); with no target every
     // button is released and the style label reads "Body".
     private void RefreshActiveState()
@@ -305,6 +384,8 @@
                 SetActive(button, false);
             }
             StyleLabelText.Text = StyleLabelFor(null);
+            // Empty rather than "Body", so a host can tell "no editor" from plain body text.
+            FormatSummary = string.Empty;
             return;
         }
 
@@ -312,14 +393,20 @@
         var inline = state.InlineKinds;
         bool hasStyle(VisualCore.Text.FormatKind kind) => inline.Contains(kind);
 
-        SetActive(BoldButton, hasStyle(VisualCore.Text.FormatKind.Bold));
-        SetActive(ItalicButton, hasStyle(VisualCore.Text.FormatKind.Italic));
-        SetActive(UnderlineButton, hasStyle(VisualCore.Text.FormatKind.Underline));
-        SetActive(StrikethroughButton, hasStyle(VisualCore.Text.FormatKind.Strikethrough));
+        var boldActive = hasStyle(VisualCore.Text.FormatKind.Bold);
+        var italicActive = hasStyle(VisualCore.Text.FormatKind.Italic);
+        var underlineActive = hasStyle(VisualCore.Text.FormatKind.Underline);
+        var strikethroughActive = hasStyle(VisualCore.Text.FormatKind.Strikethrough);
+        SetActive(BoldButton, boldActive);
+        SetActive(ItalicButton, italicActive);
+        SetActive(UnderlineButton, underlineActive);
+        SetActive(StrikethroughButton, strikethroughActive);
         // The colour buttons count as active whenever any colour of that kind is present, whatever
         // its value.
-        SetActive(TextColorButton, editor.CurrentInlineColor(VisualCore.Text.FormatKind.TextColor) is not null);
-        SetActive(HighlightButton, editor.CurrentInlineColor(VisualCore.Text.FormatKind.Highlight) is not null);
+        var textColorActive = editor.CurrentInlineColor(VisualCore.Text.FormatKind.TextColor) is not null;
+        var highlightActive = editor.CurrentInlineColor(VisualCore.Text.FormatKind.Highlight) is not null;
+        SetActive(TextColorButton, textColorActive);
+        SetActive(HighlightButton, highlightActive);
 
         var kind = state.ParagraphKind;
         StyleLabelText.Text = StyleLabelFor(kind);
@@ -366,6 +453,17 @@
         // The flyout button lights for any alignment other than the default left (align null), so
         // the choice is visible with the menu closed.
         SetActive(AlignFlyoutButton, !alignLeftActive);
+
+        // The summary reuses the values that lit the buttons above, so text and highlights agree.
+        FormatSummary = SummaryFor(kind, listKind, align,
+        [
+            ("Bold", boldActive),
+            ("Italic", italicActive),
+            ("Underline", underlineActive),
+            ("Strikethrough", strikethroughActive),
+            ("Text color", textColorActive),
+            ("Highlight", highlightActive)
+        ]);
     }
 
     private Button[] FormatButtons() =>
